The belt's last stand (Ansuz_10) and pet bond (Wunjo_10) each save a life once and then go on a long cooldown, ten minutes and five minutes. Nothing tells the player when that cooldown is over, so they either keep a stopwatch or gamble on a lethal hit. Please show a short on-screen message in the top left corner, once per use, when either effect has recharged. It should appear only while the belt still carries that effect; if it doesn't at that moment, the message should wait until it does. Cooldown lengths, costs and trigger conditions must stay as they are.

Both life-saving effects are gated the same way in the damage prefix: the hit must be at least as large as the current health, `MagiaBeltAWRules.Ready` must accept the stored timestamp with a cooldown, and `Spend` must succeed. The cooldowns are 600 seconds for Ansuz_10 and 300 for Wunjo_10, written as bare literals in those two conditions. When a cooldown has not passed, the condition is simply false and the lethal hit goes through unmodified by that branch.

The only trace of a use that matters here is the timestamp, `s_lastStandAt` or `s_bondAt`, both starting at -1. They are consulted when a potentially lethal hit arrives, which is the worst moment to learn that the effect is still recharging. The ticker's per-second section does nothing but call `Pack`, so no part of it looks at these timestamps. That is the gap: the information exists, but the player gets it only by dying or not dying.

The once-per-second section of the ticker is the natural home for the check. A patch on damage runs only when somebody is hit, and the end of a cooldown is not tied to any hit. The every-frame part would work too, but a message about a five or ten minute wait gains nothing from frame precision. A delay of up to about a second is fine.

For remembering what has already been announced, I could add a pair of flags that the damage prefix raises and the ticker lowers. I prefer to leave the prefix out of it. The ticker can keep the timestamp of the last use it announced, starting at -1 like the statics. A use is owed a message exactly when the stored timestamp is greater than the remembered one. This needs no new writes in a patched game method and gives the once-per-use behaviour for free, because announcing returns the very timestamp it compared.

The cooldown lengths now have two readers each, so the literals must not be duplicated. I give them names, `LastStandCd` and `BondCd`, beside the timestamps and use them in both the damage conditions and the ticker. The values remain 600 and 300. I also reuse `MagiaBeltAWRules.Ready` in the new check and do not write my own subtraction. Whatever it does at the exact boundary or with -1, the message and the trigger agree on it.

Take a last stand used at time 100. At present a second lethal hit at 650 fails the `Ready` check, one at 750 should pass it, and nothing in between separates the two for the player. With the new lines the ticker sees 100 greater than the remembered -1, and `Ready` presumably stays false until about 700. Then "Niezłomna bestia odnowiona" appears in the top left corner and the remembered value becomes 100. On the next tick 100 is not greater than 100, so it stays quiet. A bond used at 50 gets "Więź odnowiona" shortly after 350 in the same way.

The belt can lose the effect while the cooldown runs. Saying that last stand is ready when no copy is worn would be misleading, so `Announce` checks `N(id)` and returns the old remembered value when the count is zero or less. The message is then still owed and shows on the first tick after the effect is back. With the use at 100, the effect absent at 700 and back at 900, the message comes at about 900. The same path covers a missing `MessageHud.instance`: nothing is marked as announced until it has really been shown.

If an effect fires again before the earlier message was delivered, the timestamp jumps forward, `Ready` turns false and the old message is dropped in favour of the new cooldown. That is right, since a late "ready" would be untrue by then. One limit stays: the message speaks of the cooldown only. The proc cost is still paid through `Spend` at the hit, and I don't want to probe that from the ticker, because trying to spend would take the charge. The new method's comment says so.

The new calls get their own try block with their own log site, ahead of `Pack`, so a fault in the messages cannot stop the pack update. The comments on the ticker and on its throttle speak only of the roar and the pack, so they need to mention the messages as well. Elsewhere the program uses `Init` and the multiplier getters of this class, and none of those are touched.

A test should pin down four things: no message before any use, exactly one per use once the cooldown has run out, none while the effect is absent with delivery after it returns, and a fresh wait after a second use. It should also confirm that the damage conditions still work with 600 and 300 seconds, because those two lines now read named values.

@@ -193,6 +193,13 @@
         private static float s_bondAt = -1f;
 
         /// <summary>
+        /// Cooldowns in seconds of Ansuz_10 and Wunjo_10, shared by the damage prefix and the
+        /// ticker so the recharge message always matches the real trigger.
+        /// </summary>
+        private const float LastStandCd = 600f;
+        private const float BondCd = 300f;
+
+        /// <summary>
         /// Prefix on RPC_Damage, so changes to hit reduce the damage before the game applies it.
         /// </summary>
         private static void TakePre(Character __instance, HitData hit)
@@ -210,7 +217,7 @@
                     // current health), after the 600-second cooldown, and only if the proc cost
                     // can be paid.
                     if (N("Ansuz_10") > 0 && hit.GetTotalDamage() >= lp.GetHealth()
-                        && MagiaBeltAWRules.Ready(UnityEngine.Time.time, s_lastStandAt, 600f)
+                        && MagiaBeltAWRules.Ready(UnityEngine.Time.time, s_lastStandAt, LastStandCd)
                         && Spend("Ansuz_10", 0.05f))
                     {
                         float dmg = hit.GetTotalDamage();
@@ -234,7 +241,7 @@
                     // Multiplying by 0.7 cuts the damage to the pet by 30%.
                     if (N("Wunjo_6") > 0) hit.ApplyModifier(0.7f);
                     if (N("Wunjo_10") > 0 && hit.GetTotalDamage() >= __instance.GetHealth()
-                        && MagiaBeltAWRules.Ready(UnityEngine.Time.time, s_bondAt, 300f)
+                        && MagiaBeltAWRules.Ready(UnityEngine.Time.time, s_bondAt, BondCd)
                         && Spend("Wunjo_10", 0.05f))
                     {
                         float dmg = hit.GetTotalDamage();
@@ -337,12 +344,17 @@
         }
 
         /// <summary>
-        /// Runs on the persistent object from Init: roars on form entry and updates the pack once
-        /// per second.
+        /// Runs on the persistent object from Init: roars on form entry and, once per second,
+        /// announces recharged effects and updates the pack.
         /// </summary>
         private sealed class Ticker : MonoBehaviour
         {
             private float _next;
+            /// <summary>
+            /// Timestamps of the last uses whose recharge was already announced; -1 means none.
+            /// </summary>
+            private float _lastStandTold = -1f;
+            private float _bondTold = -1f;
             /// <summary>Bazowe punkty miłości (Procreation) każdego oswojonego zwierzęcia, zapamiętane przed zmianą.</summary>
             private readonly System.Collections.Generic.Dictionary<int, int> _baseLove
                 = new System.Collections.Generic.Dictionary<int, int>();
@@ -360,12 +372,37 @@
                     s_wasForm = f;
                 }
                 catch (Exception e) { MagiaLog.Site("MagiaBeltAW.Roar", e); }
-                // Pack work is throttled to once per second; the roar check above still runs every
-                // frame.
+                // Recharge messages and pack work are throttled to once per second; the roar check
+                // above still runs every frame.
                 if (UnityEngine.Time.time < _next) return;
                 _next = UnityEngine.Time.time + 1f;
+                try
+                {
+                    _lastStandTold = Announce("Ansuz_10", s_lastStandAt, LastStandCd,
+                        _lastStandTold, "Niezłomna bestia odnowiona");
+                    _bondTold = Announce("Wunjo_10", s_bondAt, BondCd,
+                        _bondTold, "Więź odnowiona");
+                }
+                catch (Exception e) { MagiaLog.Site("MagiaBeltAW.Announce", e); }
                 try { Pack(lp); }
                 catch (Exception e) { MagiaLog.Site("MagiaBeltAW.Pack", e); }
+            }
+
+            /// <summary>
+            /// Shows text once when the use stored in at has cooled down, and returns the timestamp
+            /// of the last announced use. While the effect is not worn or there is no HUD, told
+            /// comes back unchanged, so the message waits. Only the cooldown is checked; the proc
+            /// cost is still paid when the effect fires.
+            /// </summary>
+            private static float Announce(string id, float at, float cd, float told, string text)
+            {
+                // Never used, or this use was already announced.
+                if (at <= told) return told;
+                if (N(id) <= 0 || !MagiaBeltAWRules.Ready(UnityEngine.Time.time, at, cd)) return told;
+                MessageHud hud = MessageHud.instance;
+                if (hud == null) return told;
+                hud.ShowMessage(MessageHud.MessageType.TopLeft, text);
+                return at;
             }
 
             /// <summary>
